Line builds a thin quadrilateral around a segment and hands it out for drawing, and that is all it does. The edit views that use it also need to select and hover lines. Today each of them has to rebuild the geometry itself to decide whether the pointer is on a line. The outline edges the class already records cannot be reached from outside either. Line should answer these pointer questions directly, using the same shape it draws: how far a point is from the centre line, where the nearest point on it is, whether a point lies inside the band, and whether it lies within a given tolerance of it. Drawing must stay unchanged.

Right now `Init` stores the segment and the width, and it resets the cached strip. It then builds four points with `ExtentPoint`: the start plus and minus the offset, then the end plus and minus the offset with the direction reversed. It wraps them in a `Polygon` whose single contour is forced into one winding order, and it records the two long sides in `m_drawLines`. `GetDrawData` converts the polygon to a `Tristrip` once and keeps it. The only other accessors are `GetSegment` and `GetPolygon`. That is all a caller can get out of a `Line`.

The class is used for lines that are selected and hovered in the ceiling editor and dragged in the floor tile editor. The floor tile view already reaches into `GetPolygon().Contour[0].ToPoints()` to get the band's corner points. That tells me callers need the geometry for more than drawing, and they currently have to dig it out themselves. Any picking code in those views must repeat the offset logic or the polygon walk on its own. It could easily drift from what is actually drawn, for example after the contour has been reversed.

The gap sits in this class's own job. The quadrilateral it builds is the visible footprint of the line, so this class is the natural place to answer "is this point on the line". `m_drawLines` is filled carefully in `Init` and then never exposed, which looks like an accessor that was meant to exist.

I want four queries, all based on data `Init` already produces. `ClosestPoint` gives the nearest point on the centre line. `DistanceTo` gives the distance to that point. `Contains` tells whether a point falls inside the drawn band. `HitTest` tells whether the point is inside the band or within a tolerance of its outline. On top of these I add read access to the outline edges and to the width, so a view can scale a tolerance to the line's thickness.

For the centre line I keep the start and end as plain `Vector2` fields, `m_vStart` and `m_vEnd`. `Init` fills them from `segment.GetStart().GetVector()` and `segment.GetEnd().GetVector()`, the same calls `ExtentPoint` already makes on `OperationVertex`. This way the distance code does not reach through `m_Segment` on every pointer move, and it works purely in Unity vector math. The closest-point helper projects onto the segment, with the parameter clamped by `Mathf.Clamp01`. It guards a zero-length segment by returning the start, because dividing by a zero `sqrMagnitude` would give NaN.

For `Contains` I could compute the answer analytically: perpendicular distance no more than the width, and projection between the ends. That assumes `CGMath.VectorNormal` returns a unit perpendicular, which I have not checked; it probably does, but the band's real extent is whatever `ExtentPoint` produced. So I test against the contour itself, taken with `m_Polygon.Contour[0].ToPoints().ToList()` exactly as `Init` already does, using a crossing-number test. That keeps picking identical to drawing, whatever the normal's length and whichever way the contour ended up wound. The crossing test does not depend on orientation, so the reversal in `Init` does not matter to it.

A crossing test is ambiguous for points lying exactly on an edge. A pure inside test is also too strict for a band that is only a few hundredths of a unit wide; callers pass 0.02 and 0.015. So `HitTest` adds a tolerance. If the point is not inside, it measures the distance to each contour edge, wrapping the last point back to the first, and accepts the point if any edge is within `fTolerance`. A tolerance of zero or less means inside only, while a positive tolerance makes the behaviour at the edges well defined: boundary cases are settled by the tolerance, not by floating-point chance in the crossing test.

Here is an example with a segment from (0,0) to (2,0) and width 0.03, assuming a unit normal. The contour corners are (0,±0.03) and (2,±0.03). For the point (1, 0.02), `Contains` is true and `DistanceTo` is 0.02, and `ClosestPoint` is (1,0). Today a caller has no way to get any of these from the line.

For the point (1, 0.1) in the same band, `Contains` is false. The nearest outline edge is the long side at y = 0.03, which is 0.07 away. `HitTest` with tolerance 0.05 therefore gives false, and with tolerance 0.1 it gives true. For (3, 0), `DistanceTo` clamps to the end and gives 1.

Edge cases. If `m_Polygon` is null, which the `else` branch in `Init` allows for, `Contains` and `HitTest` return false rather than throwing. A contour with fewer than three points is treated as containing nothing. For a zero-length segment the normal is probably degenerate, perhaps NaN. The crossing test then returns false, because NaN comparisons fail, while `DistanceTo` still returns the plain distance to the single point thanks to the guard. The class comment already says `Init` must run first. Before `Init`, the stored vectors are zero, so I extend that comment to cover picking rather than add guards.

The outline accessor returns a copy of `m_drawLines`. A caller therefore cannot clear or extend the list that `Init` owns and rebuilds. I update the field's comment to say so. I also revise the header comment so it describes the picking role alongside drawing.

Nothing that exists changes. `Init(Segment, float)`, `GetDrawData`, `GetSegment` and `GetPolygon` keep their signatures and results, and the strip cache behaves as before. The new fields are only written next to `m_Segment` and are read nowhere in the drawing path. Every current call still compiles and returns the same values. The helpers are `protected static` in keeping with `ExtentPoint` being protected, so subclasses of `Line` can reuse them.

A test should pin down the following. `Contains` is true at the centre and false just outside the width. `HitTest` with zero tolerance agrees with `Contains`, and a small positive tolerance admits points just outside. `DistanceTo` clamps at both ends. A degenerate segment does not throw. A line built from (2,0) to (0,0) answers the same as one built from (0,0) to (2,0), which checks that the contour reversal does not affect picking.

@@ -4,6 +4,9 @@
  * contour and records the outline edges. GetDrawData then converts that polygon into a triangle
  * strip and caches it. Init must run first, since it clears the cached strip that GetDrawData
  * fills on its first call.
+ * The same polygon also serves pointer picking: Contains and HitTest test a point against the
+ * drawn band, and DistanceTo/ClosestPoint measure against the centre line. These also rely on
+ * Init having run.
  */
 #region
 
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Outline edges of the quadrilateral; after Init it holds the two long sides joining one
-        /// end's offset points to the other end's.
+        /// end's offset points to the other end's. GetDrawLines hands out a copy of this list.
         /// </summary>
         protected List<Segment2D> m_drawLines = new List<Segment2D>();
 
@@ -47,6 +50,13 @@
         protected Segment m_Segment;
 
         protected Polygon m_Polygon;
+
+        /// <summary>
+        /// Start and end of the centre line as plain vectors, stored by Init for picking.
+        /// </summary>
+        protected Vector2 m_vStart;
+
+        protected Vector2 m_vEnd;
 
         public void Init(Segment segment, float fWidth)
         {
@@ -57,6 +67,8 @@
             m_drawLines.Clear();
 
             m_Segment = segment;
+            m_vStart = segment.GetStart().GetVector();
+            m_vEnd = segment.GetEnd().GetVector();
 
             List<Vector2> bothPoints = new List<Vector2>();
 
@@ -144,6 +156,44 @@
         }
 
         /// <summary>
+        /// Nearest point to point on the segment from a to b; a zero-length segment yields a.
+        /// </summary>
+        protected static Vector2 ClosestPointOnSegment(Vector2 point, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float lengthSq = ab.sqrMagnitude;
+            if (lengthSq <= Mathf.Epsilon)
+                return a;
+
+            float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+            return a + ab * t;
+        }
+
+        /// <summary>
+        /// Crossing-number test of point against a closed contour; independent of winding order.
+        /// </summary>
+        protected static bool IsPointInContour(Vector2 point, List<Vector2> contour)
+        {
+            if (contour == null || contour.Count < 3)
+                return false;
+
+            bool inside = false;
+            for (int id = 0, preId = contour.Count - 1; id < contour.Count; preId = id++)
+            {
+                Vector2 a = contour[id];
+                Vector2 b = contour[preId];
+                if ((a.y > point.y) != (b.y > point.y))
+                {
+                    float x = (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x;
+                    if (point.x < x)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
         ///     获得可以使用绘图语言绘制的数据
         /// </summary>
         /// <returns></returns>
@@ -156,14 +206,82 @@
             return m_Tristrip;
         }
 
+        /// <summary>
+        /// Copy of the outline edges recorded by Init.
+        /// </summary>
+        public List<Segment2D> GetDrawLines()
+        {
+            return new List<Segment2D>(m_drawLines);
+        }
+
         public Segment GetSegment()
         {
             return m_Segment;
         }
 
+        public float GetLineWidth()
+        {
+            return m_fLineWidth;
+        }
+
         public Polygon GetPolygon()
         {
             return m_Polygon;
+        }
+
+        /// <summary>
+        /// Nearest point on the centre line to point.
+        /// </summary>
+        public Vector2 ClosestPoint(Vector2 point)
+        {
+            return ClosestPointOnSegment(point, m_vStart, m_vEnd);
+        }
+
+        /// <summary>
+        /// Distance from point to the centre line.
+        /// </summary>
+        public float DistanceTo(Vector2 point)
+        {
+            return Vector2.Distance(point, ClosestPoint(point));
+        }
+
+        /// <summary>
+        /// Whether point lies inside the drawn band; false when there is no polygon.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (m_Polygon == null)
+                return false;
+
+            List<Vector2> contour = m_Polygon.Contour[0].ToPoints().ToList();
+            return IsPointInContour(point, contour);
+        }
+
+        /// <summary>
+        /// Whether point lies inside the drawn band or within fTolerance of its outline.
+        /// A tolerance of zero or less tests the inside only.
+        /// </summary>
+        public bool HitTest(Vector2 point, float fTolerance)
+        {
+            if (m_Polygon == null)
+                return false;
+
+            List<Vector2> contour = m_Polygon.Contour[0].ToPoints().ToList();
+            if (IsPointInContour(point, contour))
+                return true;
+
+            if (fTolerance <= 0 || contour.Count < 2)
+                return false;
+
+            for (int id = 0; id < contour.Count; id++)
+            {
+                Vector2 a = contour[id];
+                Vector2 b = contour[(id + 1) % contour.Count];
+                if (Vector2.Distance(point, ClosestPointOnSegment(point, a, b)) <= fTolerance)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
